When a ribbon command on a drawing fails partway, the form is left half changed. A check item's setting stays stored although the refresh or the view update failed, a failed size change can leave the view at the new size, and a failed layer toggle can leave view and hidden names disagreeing. Most setting commands also let the exception escape; only the image one reports it.

A failed layer, size or setting command should put the drawing, the view and the clicked control back as they were, and the failure should be reported. Successful commands must behave as today.

The commands I am looking at all change several things in sequence: a value in the drawing, the tree through Model.RefreshTree, and sometimes the active view. None of them remembers what was there before in order to restore it. If a later step throws, the earlier ones stay done, and the user is left with a drawing that carries a change the program has just said it could not make, or has not mentioned at all.

The image command shows the gap most clearly, because it already has a try block. Suppose ShowImage is false and the user checks SecondCheckItem. The handler stores true, refreshes the tree, and then calls SetImageVisible(true) on the view. If that last call throws, the exception goes to Model.ReportError, but ShowImage is still true, the tree has been drawn for true, and the item is still checked. The error is reported and the half-finished change is kept.

The other six setting handlers are worse off. Text, selection, header, footer, grid and delete store their value and call RefreshTree with no try at all, so the same failure leaves the setting changed and the exception leaves the event handler. I see no reason in the code for this difference; the seven handlers all store a check item's value and then refresh the tree.

The size command has the same fault with different parts. Take a current size of 10 and a relative step of 2. SetSize is asked for 12, the drawing gets a fresh NodeInfo, and then the tree is refreshed. If the refresh throws, the user gets a message box about the failure while the view is at 12 and the drawing holds the new bounds. If GetBounds throws instead, the view is at 12 and the drawing still has the bounds for 10, so the two disagree.

The layer toggle applies the state to the view first and updates HiddenNames afterwards. A failure in between leaves a layer hidden in the view that the drawing does not list as hidden. A failure in the refresh leaves both changed behind a reported error.

I could wrap each remaining handler in its own try block, as the image handler does, but that only cures the escaping exception and spreads one more copy of the same shape around. Moving every risky call ahead of the store does not work either, since the refresh presumably reads the stored value. So I want each command to record how to undo a step before taking it, and to run those records backwards when something throws.

That gives a small private class, ChangeRollback, holding a stack of actions. Each undo action is registered before its step, so a step that throws halfway through is undone too. Undo keeps going when one action fails and hands back the failures, because a view that refuses to be restored should not stop the setting from being restored. RollBackAndReport runs the undo first and reports afterwards, so that any dialog raised by the reporting appears over a form that is already consistent. The original exception is reported first, then any from the undo.

For the seven settings I put the sequence into ApplyNodeSetting. A handler passes how to read its check item, how to read and write its setting, its own refresh call, an optional view update and the context for the report. The refresh calls keep their own payload offsets, and the image and selection handlers keep updating the view after the refresh with the value read back from the setting. Reading the check item stays inside the protected part, since the image handler already reports a failure there.

With the image example, the new sequence ends differently. SetImageVisible(true) throws, so the undo calls SetImageVisible(false), writes false into ShowImage, unchecks the clicked item and refreshes the tree once more, then reports. That extra refresh happens only if the first one had completed. If the first refresh is what threw, calling it again would probably only throw again and produce a second report, so I leave it out. The cost is that a tree which failed midway may need its next refresh to look right.

Restoring the clicked control needs care. I take it from the event's Item and set Checked when it is a BarCheckItem; any other kind of item is left alone. BarCheckItem's CheckedChanged uses the same handler signature as ItemClick, so these handlers may be attached to it, and whether they are still has to be checked. The layer editor certainly raises its event again when its EditValue is put back. A rollingBack field covers both: while it is true, the layer handler and ApplyNodeSetting return at once.

For the layer toggle I need the old state before anything moves, so HiddenNames is read ahead of ApplyLayerStates. I copy the whole list instead of merely adding or removing the one name, because a removed name that is added back would land at the end. The view's earlier state is taken from that list: a name that was absent counts as checked. That relies on list and view having been in step, which is what this handler maintains. A null or non-bool edit value still fails before anything is registered, so it is reported and nothing is undone.

The size command registers SetSize(oldWidth) before asking for the new size, and the old bounds object before replacing it. Since the bounds are replaced and not modified in place, keeping the reference is enough. In the example the drawing gets its former bounds back and the view is asked for 10 again. I assume the view accepts a size it reported itself; if it refuses, that exception is reported as well. The message box still follows with the original exception's message.

Two smaller decisions remain. The delete command shows its message box for a ConfirmableItem only when the setting was really applied, which matches today, where a throwing refresh never reaches it. The report needs a context text, and the six handlers that reported nothing so far have none, so they pass their own handler name; the image handler keeps its existing resource text. I leave ExecuteAction alone. It is also called from another part of the form with actionButton, and Execute offers no inverse that I could register.

Tests should pin the failing paths with a view and a model that throw on demand. For a setting: refresh throws, the stored value and the item are back, nothing escapes and one report arrives. For image and selection: the view update throws, and the tree is refreshed a second time with the old value stored; for selection the view must get the old value with the same inversion for the matching kind. For size: after a failed refresh the drawing holds the same bounds object as before. For layers: HiddenNames has its former order. One successful run of each should show a single refresh and no report.

@@ -23,13 +23,17 @@
 		/// the current tree node, the view receives a one-entry dictionary mapping that name to the
 		/// state, and the drawing's HiddenNames list is kept in step. Any exception is passed to
 		/// Model.ReportError instead of leaving the event. This includes the bool unboxing failing
-		/// on a null or non-bool edit value.
+		/// on a null or non-bool edit value. Before the report, the hidden list, the view's layer
+		/// state and the editor are put back as they were.
 		/// </summary>
 		private void OnEditValueChanged(object sender, EventArgs e)
 		{
+			if (rollingBack) return;
+			ChangeRollback rollback = new ChangeRollback();
 			try
 			{
-				bool isChecked = (bool)ValueConverter.GetEditValue(sender as DevExpress.XtraEditors.BaseEdit);
+				DevExpress.XtraEditors.BaseEdit edit = sender as DevExpress.XtraEditors.BaseEdit;
+				bool isChecked = (bool)ValueConverter.GetEditValue(edit);
 				string name = StaticSelfHolder102.GetCellValue(Holder143.GetCurrentNode(Tree), ResourceStrings.GetString(13289)) as string;
 				ChangeHandler node = ActiveView;
 				if (node != null)
@@ -37,8 +41,23 @@
 					Dictionary<string, bool> dc
 						= StateDictionaryFactory.Create();
 					StateHolder111.SetEntry(dc, name, isChecked);
+					List<string> li = node.Drawing.HiddenNames;
+					// The whole list is copied so that a rollback also restores its order.
+					List<string> oldNames = new List<string>(li);
+					bool wasChecked = !InstanceHolder0933.Contains(li, name);
+					rollback.Add(() =>
+					{
+						li.Clear();
+						li.AddRange(oldNames);
+					});
+					rollback.Add(() =>
+					{
+						Dictionary<string, bool> oldStates = StateDictionaryFactory.Create();
+						StateHolder111.SetEntry(oldStates, name, wasChecked);
+						node.ApplyLayerStates(oldStates);
+					});
+					rollback.Add(() => edit.EditValue = wasChecked);
 					node.ApplyLayerStates(dc);
-					List<string> li = node.Drawing.HiddenNames;
 					// A name is added only when unchecked and absent, and removed only when
 					// checked and present, so repeated events with the same value add no duplicate
 					// entry.
@@ -59,7 +78,7 @@
 			}
 			catch (Exception ex)
 			{
-				Model.ReportError(ex, ResourceStrings.GetString(122823));
+				RollBackAndReport(rollback, ex, ResourceStrings.GetString(122823));
 			}
 		}
 
@@ -141,9 +160,11 @@
 			// the drawing.
 			if (node != null && physlay != null)
 			{
+				ChangeRollback rollback = new ChangeRollback();
 				try
 				{
 					double oldWidth = node.GetSize();
+					rollback.Add(() => node.SetSize(oldWidth));
 					double width = node.SetSize(
 						absolute ? size :
 						(oldWidth + size));
@@ -152,6 +173,10 @@
 					if (oldWidth != width)
 					{
 						NodeState box = node.GetBounds();
+						// The old bounds object is replaced below, never modified, so keeping the
+						// reference is enough to restore it.
+						NodeInfo oldBounds = physlay.Bounds;
+						rollback.Add(() => physlay.Bounds = oldBounds);
 						// Builds a fresh NodeInfo from the view's box on all three axes and
 						// replaces the drawing's bounds object.
 						physlay.Bounds = new NodeInfo()
@@ -175,7 +200,8 @@
 				{
 					// On failure, the error is reported with the requested size formatted into the
 					// message and also shown in a message box whose result is not used.
-					Model.ReportError(ex, InstanceHolder1312.Format(ResourceStrings.GetString(122912), (object)size));
+					// The old size and bounds are restored before either is shown.
+					RollBackAndReport(rollback, ex, InstanceHolder1312.Format(ResourceStrings.GetString(122912), (object)size));
 					DialogResult result = InstanceHolder1263.Show(
 						ExceptionFormatter.GetMessage(ex)
 					, Translate(ResourceStrings.GetString(122955), EmbeddedPayload.ReadInt32(61948) != 0),
@@ -238,54 +264,162 @@
 		}
 
 		/// <summary>
+		/// True while a failed command is being undone. Restoring an editor or a check item can
+		/// raise its change event again, and events arriving in that time are ignored.
+		/// </summary>
+		private bool rollingBack;
+
+		/// <summary>
+		/// Collects the undo actions of one command. Each action is added before the step it
+		/// undoes, so that a step failing halfway is undone as well.
+		/// </summary>
+		private sealed class ChangeRollback
+		{
+			private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+			public void Add(Action undo)
+			{
+				undoSteps.Push(undo);
+			}
+
+			/// <summary>
+			/// Runs the actions, last added first. A failing action does not stop the others; the
+			/// exceptions are returned.
+			/// </summary>
+			public List<Exception> Undo()
+			{
+				List<Exception> failures = new List<Exception>();
+				while (undoSteps.Count > 0)
+				{
+					try
+					{
+						undoSteps.Pop()();
+					}
+					catch (Exception ex)
+					{
+						failures.Add(ex);
+					}
+				}
+				return failures;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a failed command first and reports afterwards: the original exception, then any
+		/// exception raised while undoing.
+		/// </summary>
+		private void RollBackAndReport(ChangeRollback rollback, Exception ex, string context)
+		{
+			List<Exception> failures;
+			rollingBack = true;
+			try
+			{
+				failures = rollback.Undo();
+			}
+			finally
+			{
+				rollingBack = false;
+			}
+
+			Model.ReportError(ex, context);
+			foreach (Exception failure in failures)
+				Model.ReportError(failure, context);
+		}
+
+		/// <summary>
+		/// Stores the requested value in one setting, refreshes the tree and then updates the view
+		/// if updateView is given. On failure the view, the setting and the clicked item are
+		/// restored and the error is reported. Returns whether the setting was applied.
+		/// </summary>
+		private bool ApplyNodeSetting(ItemClickEventArgs e, Func<bool> requested, Func<bool> read,
+			Action<bool> write, Action refresh, Action<bool> updateView, string context)
+		{
+			if (rollingBack) return false;
+			ChangeRollback rollback = new ChangeRollback();
+			try
+			{
+				bool value = requested();
+				bool previous = read();
+				bool refreshed = false;
+				// Added first, so it runs last. A refresh that failed itself is not repeated.
+				rollback.Add(() => { if (refreshed) refresh(); });
+				rollback.Add(() => RestoreCheckItem(e, previous));
+				rollback.Add(() => write(previous));
+				write(value);
+				refresh();
+				refreshed = true;
+				if (updateView != null)
+				{
+					rollback.Add(() => updateView(previous));
+					updateView(read());
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				RollBackAndReport(rollback, ex, context);
+				return false;
+			}
+		}
+
+		private static void RestoreCheckItem(ItemClickEventArgs e, bool isChecked)
+		{
+			BarCheckItem item = e?.Item as BarCheckItem;
+			if (item != null) item.Checked = isChecked;
+		}
+
+		/// <summary>
 		/// The check-item handlers from here through OnDeleteClick2 share one shape. Each copies
-		/// one check item's bool into a Settings field of CurrentNode, then refreshes the tree with
-		/// five payload flags.
+		/// one check item's bool into a Settings field of CurrentNode and refreshes the tree with
+		/// five payload flags, both through ApplyNodeSetting.
 		/// </summary>
 		private void OnSetTextClick(object sender, ItemClickEventArgs e)
 		{
 			var physlay = this.CurrentNode;
 			if (physlay == null) return;
-			physlay.Settings.ShowText = Holder111.ToBool(FirstCheckItem);
-			Model.RefreshTree(sender, physlay, EmbeddedPayload.ReadInt32(61976) != 0, EmbeddedPayload.ReadInt32(61980) != 0, EmbeddedPayload.ReadInt32(61984) != 0, EmbeddedPayload.ReadInt32(61988) != 0, EmbeddedPayload.ReadInt32(61992) != 0);
+			ApplyNodeSetting(e, () => Holder111.ToBool(FirstCheckItem),
+				() => physlay.Settings.ShowText,
+				value => physlay.Settings.ShowText = value,
+				() => Model.RefreshTree(sender, physlay, EmbeddedPayload.ReadInt32(61976) != 0, EmbeddedPayload.ReadInt32(61980) != 0, EmbeddedPayload.ReadInt32(61984) != 0, EmbeddedPayload.ReadInt32(61988) != 0, EmbeddedPayload.ReadInt32(61992) != 0),
+				null, nameof(OnSetTextClick));
 		}
 
 		private void OnSetImageClick(object sender, ItemClickEventArgs e)
 		{
 			var physlay = this.CurrentNode;
 			if (physlay == null) return;
-			// The settings change, the refresh and the view update are all inside the try, so a
-			// failure in any of them is reported rather than thrown.
-			try
-			{
-				physlay.Settings.ShowImage = Holder111.ToBool(SecondCheckItem);
-				Model.RefreshTree(sender, physlay, EmbeddedPayload.ReadInt32(61996) != 0, EmbeddedPayload.ReadInt32(62000) != 0, EmbeddedPayload.ReadInt32(62004) != 0, EmbeddedPayload.ReadInt32(62008) != 0, EmbeddedPayload.ReadInt32(62012) != 0);
-				ActiveView?.SetImageVisible(physlay.Settings.ShowImage);
-			}
-			catch(Exception ex)
-			{
-				Model.ReportError(ex, ResourceStrings.GetString(123000));
-			}
+			ApplyNodeSetting(e, () => Holder111.ToBool(SecondCheckItem),
+				() => physlay.Settings.ShowImage,
+				value => physlay.Settings.ShowImage = value,
+				() => Model.RefreshTree(sender, physlay, EmbeddedPayload.ReadInt32(61996) != 0, EmbeddedPayload.ReadInt32(62000) != 0, EmbeddedPayload.ReadInt32(62004) != 0, EmbeddedPayload.ReadInt32(62008) != 0, EmbeddedPayload.ReadInt32(62012) != 0),
+				visible => ActiveView?.SetImageVisible(visible),
+				ResourceStrings.GetString(123000));
 		}
 
 		private void OnToggleSelectClick(object sender, ItemClickEventArgs e)
 		{
 			var physlay = this.CurrentNode;
 			if (physlay == null) return;
-			physlay.Settings.Selectable = Holder111.ToBool(ThirdCheckItem);
-			Model.RefreshTree(sender, physlay, EmbeddedPayload.ReadInt32(62016) != 0, EmbeddedPayload.ReadInt32(62020) != 0, EmbeddedPayload.ReadInt32(62024) != 0, EmbeddedPayload.ReadInt32(62028) != 0, EmbeddedPayload.ReadInt32(62032) != 0);
 			// The view receives Selectable XORed with whether the node kind's text matches a
 			// resource string. For a matching kind the view gets the inverse of the stored
-			// setting: a stored true becomes false.
-			ActiveView?.SetSelectable(physlay.Settings.Selectable ^ StringMatcher.Matches(SingletonHolder0787.ToText(physlay.Kind), ResourceStrings.GetString(114919)));
+			// setting: a stored true becomes false. A rollback applies the same inversion.
+			ApplyNodeSetting(e, () => Holder111.ToBool(ThirdCheckItem),
+				() => physlay.Settings.Selectable,
+				value => physlay.Settings.Selectable = value,
+				() => Model.RefreshTree(sender, physlay, EmbeddedPayload.ReadInt32(62016) != 0, EmbeddedPayload.ReadInt32(62020) != 0, EmbeddedPayload.ReadInt32(62024) != 0, EmbeddedPayload.ReadInt32(62028) != 0, EmbeddedPayload.ReadInt32(62032) != 0),
+				selectable => ActiveView?.SetSelectable(selectable ^ StringMatcher.Matches(SingletonHolder0787.ToText(physlay.Kind), ResourceStrings.GetString(114919))),
+				nameof(OnToggleSelectClick));
 		}
 
 		private void OnSetHeaderClick(object sender, ItemClickEventArgs e)
 		{
 			var physlay = this.CurrentNode;
 			if (physlay == null) return;
-			physlay.Settings.ShowHeader = Holder111.ToBool(FourthCheckItem);
-			Model.RefreshTree(sender, physlay, EmbeddedPayload.ReadInt32(62036) != 0, EmbeddedPayload.ReadInt32(62040) != 0, EmbeddedPayload.ReadInt32(62044) != 0, EmbeddedPayload.ReadInt32(62048) != 0, EmbeddedPayload.ReadInt32(62052) != 0);
+			ApplyNodeSetting(e, () => Holder111.ToBool(FourthCheckItem),
+				() => physlay.Settings.ShowHeader,
+				value => physlay.Settings.ShowHeader = value,
+				() => Model.RefreshTree(sender, physlay, EmbeddedPayload.ReadInt32(62036) != 0, EmbeddedPayload.ReadInt32(62040) != 0, EmbeddedPayload.ReadInt32(62044) != 0, EmbeddedPayload.ReadInt32(62048) != 0, EmbeddedPayload.ReadInt32(62052) != 0),
+				null, nameof(OnSetHeaderClick));
 		}
 
 		private void OnSetFooterClick(object sender, ItemClickEventArgs e)
@@ -293,16 +427,22 @@
 
 			var physlay = this.CurrentNode;
 			if (physlay == null) return;
-			physlay.Settings.ShowFooter = Holder111.ToBool(FifthCheckItem);
-			Model.RefreshTree(sender, physlay, EmbeddedPayload.ReadInt32(62056) != 0, EmbeddedPayload.ReadInt32(62060) != 0, EmbeddedPayload.ReadInt32(62064) != 0, EmbeddedPayload.ReadInt32(62068) != 0, EmbeddedPayload.ReadInt32(62072) != 0);
+			ApplyNodeSetting(e, () => Holder111.ToBool(FifthCheckItem),
+				() => physlay.Settings.ShowFooter,
+				value => physlay.Settings.ShowFooter = value,
+				() => Model.RefreshTree(sender, physlay, EmbeddedPayload.ReadInt32(62056) != 0, EmbeddedPayload.ReadInt32(62060) != 0, EmbeddedPayload.ReadInt32(62064) != 0, EmbeddedPayload.ReadInt32(62068) != 0, EmbeddedPayload.ReadInt32(62072) != 0),
+				null, nameof(OnSetFooterClick));
 		}
 
 		private void OnSetGridClick(object sender, ItemClickEventArgs e)
 		{
 			var physlay = this.CurrentNode;
 			if (physlay == null) return;
-			physlay.Settings.ShowGrid = Holder111.ToBool(SixthCheckItem);
-			Model.RefreshTree(sender, physlay, EmbeddedPayload.ReadInt32(62076) != 0, EmbeddedPayload.ReadInt32(62080) != 0, EmbeddedPayload.ReadInt32(62084) != 0, EmbeddedPayload.ReadInt32(62088) != 0, EmbeddedPayload.ReadInt32(62092) != 0);
+			ApplyNodeSetting(e, () => Holder111.ToBool(SixthCheckItem),
+				() => physlay.Settings.ShowGrid,
+				value => physlay.Settings.ShowGrid = value,
+				() => Model.RefreshTree(sender, physlay, EmbeddedPayload.ReadInt32(62076) != 0, EmbeddedPayload.ReadInt32(62080) != 0, EmbeddedPayload.ReadInt32(62084) != 0, EmbeddedPayload.ReadInt32(62088) != 0, EmbeddedPayload.ReadInt32(62092) != 0),
+				null, nameof(OnSetGridClick));
 		}
 
 		/// <summary>
@@ -314,9 +454,13 @@
 		{
 			var physlay = this.CurrentNode;
 			if (physlay == null) return;
-			physlay.Settings.AllowDelete = Holder111.ToBool(EnabledItem);
-			Model.RefreshTree(sender, physlay, EmbeddedPayload.ReadInt32(62096) != 0, EmbeddedPayload.ReadInt32(62100) != 0, EmbeddedPayload.ReadInt32(62104) != 0, EmbeddedPayload.ReadInt32(62108) != 0, EmbeddedPayload.ReadInt32(62112) != 0);
-			if (physlay.Content is ConfirmableItem)
+			bool applied = ApplyNodeSetting(e, () => Holder111.ToBool(EnabledItem),
+				() => physlay.Settings.AllowDelete,
+				value => physlay.Settings.AllowDelete = value,
+				() => Model.RefreshTree(sender, physlay, EmbeddedPayload.ReadInt32(62096) != 0, EmbeddedPayload.ReadInt32(62100) != 0, EmbeddedPayload.ReadInt32(62104) != 0, EmbeddedPayload.ReadInt32(62108) != 0, EmbeddedPayload.ReadInt32(62112) != 0),
+				null, nameof(OnDeleteClick2));
+			// No message for a setting that was rolled back.
+			if (applied && physlay.Content is ConfirmableItem)
 			{
 				DialogResult result = InstanceHolder1263.Show(Translate(ResourceStrings.GetString(123035), EmbeddedPayload.ReadInt32(62116) != 0), Translate(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(62120) != 0),
 					(MessageBoxButtons)(EmbeddedPayload.ReadInt32(62124)),
